Each WPF chart is set up by two separate statements that both spell out its key, and nothing ties the two together. A typo or a forgotten half would leave a chart without its description, or a description without its chart. Make each chart a single registration that states its key once. Every existing key must keep resolving to the same presentation and description.

After the shared set is registered, the method handles six charts, each with a RegisterType call mapping IAnalysis to a presentation and a RegisterInstance call storing an IAnalysisInformation. The two calls belong together only because the same string literal appears in both. The header comment promises that resolving either interface by a key gives the matching presentation or its description, but that promise rests on twelve literals being typed correctly. The compiler accepts any string, so a slip would only surface when something resolves the chart at run time.

I want one statement per chart, with the pairing made in one place. A small private generic method, RegisterPresentation, takes the container, the key and the information object, with the presentation class as its type argument. It makes the same two Unity calls in the same order. The constraint to IAnalysis keeps the compile-time check that RegisterType gives today. A table of keys and types with a loop would also remove the repetition, but it would need the non-generic RegisterType overload and lose that check. Reading the information member by reflection from the class is worse still: each member is named after its class, and a rename would break it silently. Passing the information explicitly keeps it visible, although someone could still pass another chart's description; that risk exists now and is easy to spot on a single line.

Take "TimeChart". Now, IAnalysis under that name maps to TimeChartPresentation, and IAnalysisInformation under it returns TimeChartPresentation.TimeChartPresentationInformation. With the helper both results are the same, because the one key argument reaches both calls. Now suppose a seventh chart is added with "RadarChart" in the first call and "RadrChart" in the second. Under the present pattern the type mapping is found by "RadarChart" while its description sits under "RadrChart". With the helper there is only one literal, so a typo would move both halves together and they would still match.

The bar and pie charts need care, since their keys differ from their class names: "OrdinalBarChart" maps to CategoryBarChartPresentation and "OrdinalPieChart" to CategoryPieChartPresentation. The key therefore has to stay an explicit argument and must not be derived from the type, and the comment explaining this stays where it is. The order relative to DefaultAnalysisRegistration.Register also stays, so the charts still take effect for any key they share with the shared set. One small difference is that the static information member is now read before the type mapping is made instead of after it. That would matter only if reading the member threw, and then the exception would still leave Register.

Register keeps its signature, so callers should need no change. A test should call Register on a fresh container and check, for all six keys, that IAnalysis is registered to the expected class and that IAnalysisInformation resolves to the same instance as the static member. Checking the registered type rather than resolving IAnalysis is probably safer, as the presentations may need WPF or other dependencies to be constructed. The header comment should also mention the helper, so that the next chart is added through it.

@@ -3,6 +3,7 @@
  * Each chart is registered twice under one key: as a named IAnalysis type mapping, and as a named
  * IAnalysisInformation instance taken from a static member of the presentation class. Resolving
  * either interface by that key therefore gives the matching presentation or its description.
+ * RegisterPresentation makes both registrations from one key; add further charts through it.
  */
 using ZallaRen.Analytics.Analyses;
 using Unity;
@@ -22,25 +23,24 @@
             // shared set.
             DefaultAnalysisRegistration.Register(container);
 
-            container.RegisterType<IAnalysis, TimeChartPresentation>("TimeChart");
-            container.RegisterInstance<IAnalysisInformation>("TimeChart", TimeChartPresentation.TimeChartPresentationInformation);
-
-            container.RegisterType<IAnalysis, CategoryChartPresentation>("CategoryChart");
-            container.RegisterInstance<IAnalysisInformation>("CategoryChart", CategoryChartPresentation.CategoryChartPresentationInformation);
-            
-            container.RegisterType<IAnalysis, ScatterChartPresentation>("ScatterChart");
-            container.RegisterInstance<IAnalysisInformation>("ScatterChart", ScatterChartPresentation.ScatterChartPresentationInformation);
-
-            container.RegisterType<IAnalysis, OrdinalScatterChartPresentation>("OrdinalScatterChart");
-            container.RegisterInstance<IAnalysisInformation>("OrdinalScatterChart", OrdinalScatterChartPresentation.OrdinalScatterChartPresentationInformation);
+            RegisterPresentation<TimeChartPresentation>(container, "TimeChart", TimeChartPresentation.TimeChartPresentationInformation);
+            RegisterPresentation<CategoryChartPresentation>(container, "CategoryChart", CategoryChartPresentation.CategoryChartPresentationInformation);
+            RegisterPresentation<ScatterChartPresentation>(container, "ScatterChart", ScatterChartPresentation.ScatterChartPresentationInformation);
+            RegisterPresentation<OrdinalScatterChartPresentation>(container, "OrdinalScatterChart", OrdinalScatterChartPresentation.OrdinalScatterChartPresentationInformation);
 
             // These keys do not match the class names ("OrdinalBarChart" maps to
             // CategoryBarChartPresentation), so callers must resolve by the key string.
-            container.RegisterType<IAnalysis, CategoryBarChartPresentation>("OrdinalBarChart");
-            container.RegisterInstance<IAnalysisInformation>("OrdinalBarChart", CategoryBarChartPresentation.CategoryBarChartPresentationInformation);
+            RegisterPresentation<CategoryBarChartPresentation>(container, "OrdinalBarChart", CategoryBarChartPresentation.CategoryBarChartPresentationInformation);
+            RegisterPresentation<CategoryPieChartPresentation>(container, "OrdinalPieChart", CategoryPieChartPresentation.CategoryPieChartPresentationInformation);
+        }
 
-            container.RegisterType<IAnalysis, CategoryPieChartPresentation>("OrdinalPieChart");
-            container.RegisterInstance<IAnalysisInformation>("OrdinalPieChart", CategoryPieChartPresentation.CategoryPieChartPresentationInformation);
+        // Registers one chart's type mapping and its description under the same key, so the two
+        // cannot end up under different names.
+        private static void RegisterPresentation<TPresentation>(IUnityContainer container, string key, IAnalysisInformation information)
+            where TPresentation : IAnalysis
+        {
+            container.RegisterType<IAnalysis, TPresentation>(key);
+            container.RegisterInstance<IAnalysisInformation>(key, information);
         }
     }
 }
